In fit mode, whenever something outside keeps resizing the Image, every frame redoes the full fit. It snaps the rect to the sprite's native size just to measure it, then resizes it again, and it reads the rect twice per check. The sprite hasn't changed, so this is wasted layout work. The native size should be measured once per sprite, and the per-frame check should stay cheap.

Update is the hot path. Each frame it goes through the `view` getter and the `rectTransform` property, which goes through `view` again. It reads `rectTransform.rect` twice, once for x and once for y, to compare against `targetSize`. When that comparison fails in fit mode, it calls CaculateSize. CaculateSize always calls `view.SetNativeSize()` first and only then reads the rect back into `sourceSize`. It then calls `SetSizeWithCurrentAnchors` for both axes.

If a parent layout or a stretch anchor keeps pushing the rect away from `targetSize`, this repeats every frame: a native-size write, a measurement and two more size writes. Each write dirties the layout. Yet the measured `sourceSize` depends only on the sprite, and the sprite is unchanged in that case.

Take viewSize 96x96 and a 192x128 sprite, with a parent forcing the rect to 100x100. Today every frame sets the rect to 192x128, measures it, computes minScale 0.5, and sets 96x64 again. With the new lines, the first pass measures 192x128 and remembers which sprite that measurement belongs to. Later frames reuse `sourceSize` and only apply 96x64 with the two size calls. The result each frame is the same 96x64. The transient jump to native size disappears.

For this I keep a non-serialized `measuredSprite` beside `sourceSize`. `sourceSize` itself is serialized and could hold an editor value or the 100x100 default. A non-serialized marker means a freshly loaded instance always measures once before trusting the cache. A null sprite is never treated as measured. `SetNativeSize` does nothing without a sprite, so the old code effectively re-read the current rect each time, and I keep that.

Native mode still calls `SetNativeSize` on each CaculateSize, as before. I considered caching the rect inside Update across frames, but the rect is exactly what I need to watch, so reading it once per frame into a local is the right saving. It also drops the repeated property hops. The sprite check now comes first and short-circuits. The fit-mode drift check runs only when `setNativeSize` is false, which matches the old condition.

One visible difference: a change to how the same sprite maps to native size, such as the Image's pixels-per-unit, is no longer re-measured on drift. It is picked up the next time the sprite changes. I accept that because the class already keys its work on sprite identity. When the view is null, Update still returns early, so an icon with no Image behaves as before.

A test should pin down a few things with a 192x128 sprite and viewSize 96x96 in fit mode. Forcing the rect to another size and running Update should restore 96x64. Swapping to a 48x48 sprite should re-measure and give 48x48. With a null sprite, the current rect should still be read each time.

@@ -95,12 +95,26 @@
         if (view != null)
         {
             //不重复计算减轻运算
-            if (preSprite != view.sprite || (!setNativeSize && ((int)rectTransform.rect.size.x != (int)targetSize.x || (int)rectTransform.rect.size.y != (int)targetSize.y)))
+            Image image = view;
+            if (preSprite != image.sprite)
             {
                 CaculateSize();
             }
+            else if (!setNativeSize)
+            {
+                Vector2 size = image.rectTransform.rect.size;
+                if ((int)size.x != (int)targetSize.x || (int)size.y != (int)targetSize.y)
+                {
+                    CaculateSize();
+                }
+            }
         }
     }
+
+    // Sprite whose native size sourceSize currently holds; not serialized so a fresh instance
+    // always measures once before reusing sourceSize.
+    [System.NonSerialized]
+    private Sprite measuredSprite;
 
     public void SetSprite(Sprite targetSprite)
     {
@@ -122,13 +136,23 @@
         }
 
         preSprite = view.sprite;
-        // The native size is applied even in fit mode, because the fit below reads the sprite's
-        // native dimensions from the rect.
-        view.SetNativeSize();
+        if (setNativeSize)
+        {
+            view.SetNativeSize();
+        }
+        else
+        {
+            // The fit reads the sprite's native dimensions from the rect after SetNativeSize. That
+            // only depends on the sprite, so it is measured once per sprite; when only the rect has
+            // drifted, sourceSize is reused. Without a sprite SetNativeSize does nothing, so the
+            // current rect is read every time.
+            if (preSprite == null || measuredSprite != preSprite)
+            {
+                view.SetNativeSize();
+                sourceSize = view.rectTransform.rect.size;
+                measuredSprite = preSprite;
+            }
 
-        if (setNativeSize == false)
-        {
-            sourceSize = view.rectTransform.rect.size;
             sizeScale = new Vector3(viewSize.x / sourceSize.x, viewSize.y / sourceSize.y, 0);
             // Including 1 in the minimum means a sprite is shrunk to fit but never enlarged:
             // viewSize 96x96 with a 48x48 sprite gives scales 2 and 2, so minScale is 1 and the
